The unsupported-device notice picks its content from the mode number given at construction and can never show anything else afterwards. If the user switches the phone to another connection mode while the notice is open, the instructions on screen become wrong, and the host has to close the popup and build a new one.

The host should be able to move an open notice to another of the modes 0 to 4 and read which mode is showing. Any other number should be refused, leaving the notice as it is, and the host should be told so. Constructing the control must behave as it does today.

The constructor does all the work here. It loads the XAML, hooks Loaded, and then runs a switch over the Mode argument that makes a panel visible and fills its lines. The number itself is not kept, and the switch sits inside the constructor body, so once the control exists there is no way to run it again or to ask which notice is on screen.

That is awkward because these modes describe a situation the user is expected to change. Mode 4 sets its second line from IDS_CONNECT_BY_CHANGING_MTP_MODE, which by its name asks the user to alter how the phone connects. A user who follows that advice can end up in a different unsupported state while the popup is still open, and at that moment the text is stale. The only remedy today is a fresh control, which also means the host has to hook up the frame's events again.

Simply calling the switch a second time is not enough. It only ever sets panels to Visible and never hides one, which is fine for a control that gets a single pass. On a second pass a panel from the earlier mode would stay up next to the new one. The comment above the switch says modes 1 and 2 set identical texts but use different panels, so going from 1 to 2 would show the same advice twice. Hiding the old panel is therefore part of the job.

I split the switch out into ShowMode, which the constructor calls last, exactly where the switch runs now. ChangeMode is the public entry: it checks the number, collapses all three panels and calls ShowMode. I keep the collapsing out of ShowMode on purpose. The constructor then touches the same properties as before, and whatever initial visibility the XAML declares, probably Collapsed, is not overridden at construction.

I considered remembering the visible panel and collapsing only that one. It would need every case to report its panel, and so a change in each branch, to save two property assignments. Collapsing all three is simpler and does not depend on what was shown before. When the old and new mode share a panel, it is collapsed and made visible again within the same call, before WPF has a chance to lay out or render, so there should be nothing to see on screen.

A settable Mode property is the other obvious shape. I prefer a method because some numbers have to be turned away, and a setter can only swallow that or throw. A bool result lets the host decide, for instance to build a new popup after all. Reading is a separate matter, so CurrentMode is a property with a private setter, assigned at the top of ShowMode so that construction and switching both keep it right.

The numbers without a case need care. The default branch shows panel 1 and sets no texts, which works on a new control because the panel still has whatever the XAML gave it. After a switch that is no longer certain: panel 1 may already hold texts from a mode that filled it, probably mode 0, and the default branch would display them under a number they do not belong to. I could save the original texts and put them back, but that is more state for a notice that tells the user less than the one it replaces. Refusing the number and leaving the current notice alone is the better result.

The constructor still has to take such numbers, since callers may pass them today. So the range check lives only in ChangeMode, and CurrentMode reports the number as it was given. I put the upper bound in a constant, LastMode, with a remark at case 4, because anyone who adds a case 5 would otherwise find that it works at construction and is refused later.

Take a control built with 3 while the phone moves to the state for 4. Under the present lines panel 2 keeps the second line of mode 3 for the control's whole life. Under the new lines ChangeMode(4) finds 4 inside 0 to 4 and different from 3, collapses the panels, and ShowMode sets CurrentMode to 4, shows panel 2 and gives ui_Mode2_Des2 the text of IDS_CONNECT_BY_CHANGING_MTP_MODE. The call returns true. ChangeMode(7) on the same control returns false before anything is touched, and CurrentMode still reads 4. Constructing with 7 shows panel 1 without setting texts, now as before.

Asking for the mode already on show returns true and does nothing. A host that forwards every device event will probably repeat itself, and a repeat should not disturb a user who has tabbed to something in the notice. The range check comes first, so a control constructed with 7 still answers false to ChangeMode(7); the answer depends only on the number, never on how the control was built.

Focus is the other side effect. The Loaded handler gives it to the confirm button, but the user may have moved to a link inside a panel, and collapsing that panel takes the focus away from it. I read IsKeyboardFocusWithin before the panels are collapsed and, if it was true, focus btn_Confirm afterwards. I do not focus unconditionally, because a mode change triggered by the device must not pull the keyboard away from another part of the window. Before the control is loaded the property is false, so an early call leaves focus to the Loaded handler. The button presumably sits outside the three panels, as one button serves all modes; that should be checked in the XAML.

ChangeMode touches UI elements, so it must run on the UI thread like the constructor. Device notifications probably arrive on another thread, and marshalling them stays with the host; the doc comment says so. Existing callers are not affected: the constructor signature is the same and the two public members are new. Elsewhere in the program there is a control of the same name with a parameterless constructor, and NotSupportedDevice is also a ServiceState value; neither depends on what I touch.

A test on an STA thread should pin down four things. After construction with 1, ChangeMode(2) leaves exactly one panel visible, ui_Mode3. Going from 3 to 4 keeps ui_Mode2 visible and replaces its second line. ChangeMode with -1 and with 5 returns false and leaves visibility, texts and CurrentMode untouched, while 0 and 4 are accepted. Construction with 7 still shows ui_Mode1 and reports 7. Focus needs a real window, so I would check that by hand, with a link focused before the switch.

@@ -1,7 +1,8 @@
 /*
- * Shows an unsupported-device notice whose content is chosen once by the constructor's mode
- * number, and then serves as a popup frame body through IPopupFrame. The mode makes one of three
- * panels visible and fills its two text lines from localized resources. Modes 3 and 4 first turn
+ * Shows an unsupported-device notice whose content is chosen by the constructor's mode number,
+ * and serves as a popup frame body through IPopupFrame. The host can move an open notice to
+ * another mode with ChangeMode. The mode makes one of three panels visible and fills its two
+ * text lines from localized resources. Modes 3 and 4 first turn
  * printf-style placeholders into .NET format placeholders. Closing and title changes reach the
  * host only through events.
  */
@@ -16,10 +17,28 @@
     /// </summary>
     public partial class NotSupportedDevice : UserControl, IPopupFrame
     {
+        // Modes 0 to LastMode have a case of their own in ShowMode.
+        private const int LastMode = 4;
+
+        /// <summary>
+        /// Shows the notice for the given mode. Unlike ChangeMode, this accepts any number; one
+        /// without a case of its own shows panel 1 with the texts it already has.
+        /// </summary>
         public NotSupportedDevice(int Mode)
         {
             InitializeComponent();
             Loaded += new RoutedEventHandler(NotSupportedDevice_Loaded);
+
+            ShowMode(Mode);
+        }
+
+        /// <summary>
+        /// Makes the panel of the given mode visible and fills its texts. It hides nothing, so
+        /// panels shown for an earlier mode have to be collapsed first.
+        /// </summary>
+        private void ShowMode(int Mode)
+        {
+            CurrentMode = Mode;
 
             // Modes 1 and 2 set identical texts but show different panels. Modes 3 and 4 share
             // panel 2 and its first line and differ only in the second line. Any other mode,
@@ -47,12 +66,15 @@
                     ui_Mode2_Des2.Text = Locale.Resources.Res.IDS_QUAVILOR_KIES_MODE_OR_PC_STUDIO_MODE;
                     break;
                 
+                // The highest mode; raise LastMode when adding another one.
                 case 4:
                     ui_Mode2.Visibility = Visibility.Visible;
                     ui_Mode2_Des1.Text = String.Format(ChangeCastingMessage(Locale.Resources.Res.IDS_SETTING_AS_NOT_SUPPORT_THIS_CONNECTION), Locale.Resources.Res.MNU_QuavilorKies);
                     ui_Mode2_Des2.Text = Locale.Resources.Res.IDS_CONNECT_BY_CHANGING_MTP_MODE;
                     break;
 
+                // Reached only from the constructor. ChangeMode refuses these modes, because by
+                // then panel 1 may hold the texts of another mode.
                 default:
                     ui_Mode1.Visibility = Visibility.Visible;
                     break;
@@ -75,6 +97,17 @@
             return Message;
         }
 
+        /// <summary>
+        /// Collapses all three panels, so that the next mode starts with none of them visible.
+        /// Their texts are left alone.
+        /// </summary>
+        private void CollapsePanels()
+        {
+            ui_Mode1.Visibility = Visibility.Collapsed;
+            ui_Mode2.Visibility = Visibility.Collapsed;
+            ui_Mode3.Visibility = Visibility.Collapsed;
+        }
+
         private void NotSupportedDevice_Loaded(object sender, RoutedEventArgs e)
         {
             // Focus is set on Loaded rather than in the constructor because the button cannot take
@@ -92,6 +125,42 @@
             {
             }
         }
+
+        /// <summary>
+        /// The mode number of the notice on show, as given to the constructor or to the last
+        /// successful ChangeMode.
+        /// </summary>
+        public int CurrentMode { get; private set; }
+
+        /// <summary>
+        /// Moves the notice to another mode without rebuilding the popup. Must be called on the
+        /// UI thread.
+        /// </summary>
+        /// <returns>
+        /// True if the notice now shows the given mode, also when it did so before. False if the
+        /// mode is not one of 0 to 4; the notice is then left as it is.
+        /// </returns>
+        public bool ChangeMode(int Mode)
+        {
+            if (Mode < 0 || Mode > LastMode)
+                return false;
+
+            if (Mode == CurrentMode)
+                return true;
+
+            // Collapsing a panel takes the focus away from a link inside it, so this has to be
+            // read before the panels change.
+            bool hadFocus = IsKeyboardFocusWithin;
+
+            CollapsePanels();
+            ShowMode(Mode);
+
+            if (hadFocus)
+                btn_Confirm.Focus();
+
+            return true;
+        }
+
         #region IPopupFrame members
 
         public event Close Closed;
